The DWG path inside a FamilyType element is always glued onto the root folder with a separator, whatever it contains. A library that points some types at a shared drive or a network share, such as "C:\Shared\Desk.dwg", ends up with a path like "D:\Library\C:\Shared\Desk.dwg", and the type is rejected as missing. Stray spaces around the path in the XML also cause a miss, and so do mixed separators. Fully qualified paths should be used as written and relative ones should resolve cleanly. The path as it was written in the XML should also stay available for reporting.

Today the import reads the text of Dwg/Path, fails with "Unable to locate dwg path" only when that text is null or empty, and then builds DwgPath by concatenation: dwgRootPath, then Path.DirectorySeparatorChar, then the XML text. Nothing looks at what the XML text actually is. Validate runs afterwards and checks File.Exists on the joined string. Any path that the concatenation mangles therefore turns into a rejected type, logged as "Unable to read Dwg file ...".

The clearest casualty is an absolute path. With root "D:\Library" and XML "C:\Shared\Desk.dwg", the current code produces "D:\Library\C:\Shared\Desk.dwg". File.Exists returns false and ImportFromXml returns false. The family loader then logs "Unable to read type ..." and lists the type as unloaded. A UNC path such as "\\server\dwg\Desk.dwg" fails the same way. Whitespace is a second weak spot. Name is trimmed right above, but the path is not, so " Desk.dwg" becomes "D:\Library\ Desk.dwg", which names a different file.

What I want is a small resolution step in place of the blind join. The XML text is trimmed and kept as written in a new read-only property, so callers can report the path the author actually typed. DwgPath becomes the resolved path. RevlinkFamily reads DwgPath for FileInfo lengths, and it keeps receiving a full path to a file that Validate has just confirmed exists, so that use is unaffected.

The resolution itself works like this. Forward slashes are turned into the platform separator first, so that "C:/Shared/Desk.dwg" and "//server/dwg/Desk.dwg" are recognised too. If the result is fully qualified, it is returned as is. Anything else is treated as relative to the root. Leading separators are stripped, trailing separators on the root are stripped, and exactly one separator is placed between them. With no root folder at all, the relative path comes back on its own.

I considered Path.Combine and Path.IsPathRooted, because the file already uses System.IO. I am not using them, for three reasons. On the .NET Framework that Revit add-ins run on, Path.Combine and Path.GetPathRoot throw ArgumentException on characters that are invalid in paths. Today such a path simply fails File.Exists and the type is rejected quietly, and I do not want an exception escaping ImportFromXml. Path.IsPathRooted also treats "\Desks\Desk.dwg" as rooted, at the root of the current drive. The old join turned that into "D:\Library\\Desks\Desk.dwg", which Windows reads as a file below the library. Switching to IsPathRooted would silently move such files out of the root folder. Finally, Path.IsPathFullyQualified does not exist on the Framework.

So the fully-qualified test is written by hand and deliberately kept narrow. A path counts when it starts with two separators (a share), or when it is a letter, then Path.VolumeSeparatorChar, then a separator. A drive-relative form like "C:Desk.dwg" does not qualify. It keeps being joined to the root exactly as before. A single leading separator is also still read as "below the root", and the stripped separator gives the same file the old double separator reached.

Here are some worked examples with root "D:\Library\". XML "Desks/Desk.dwg" gives "D:\Library\\Desks/Desk.dwg" today, which Windows happens to accept. With resolution it gives the tidy "D:\Library\Desks\Desk.dwg". XML "C:\Shared\Desk.dwg" currently fails validation. With resolution DwgPath is "C:\Shared\Desk.dwg", and if that file exists, the import goes on to parameters and instances. XML " Desk.dwg " is found at "D:\Library\Desk.dwg" instead of missing.

A few behaviours shift at the edges, and I accept them on purpose. A Path element that holds only whitespace used to be joined and then rejected by Validate with "Unable to read Dwg file ...". After trimming, it is empty, so it gets the earlier LogError "Unable to locate dwg path". The return value is false in both cases. When the path is missing, DwgPath stays unset instead of holding the raw text, but the method returns false there, and the caller then works with the type only to log its name and list it as unloaded. A null dwgRootPath used to produce a path that starts with a separator, which is an accident on the current drive root. Now it leaves the relative path relative to the working directory. That is the more honest reading of "no root folder", and callers probably always pass a root anyway.

Comments need mending in several places. The header says the path is "resolved against a root folder", which is no longer always true. The comment above the join describes concatenation with the platform separator. The comment before the Validate call says the check follows the path being "built", and I would rather it describe the resolved location. Validate itself keeps its order and its messages. It still checks the name first, then emptiness, then existence, so the texts that a log reader already knows stay the same.

The new property and helpers follow the class's existing style: protected setter, brace style, if-statements on one line. ResolveDwgPath and IsFullyQualifiedPath are private static, since they use only their arguments. I place ResolveDwgPath just before ImportFromXml and the qualification check next to Validate, so each sits near the code that reads it.

Tests should pin down the following cases. An absolute drive path is kept verbatim. A UNC path is kept verbatim. A forward-slash path is normalised. A relative path with a leading separator lands under the root. A root with and without a trailing separator yields the same DwgPath. Surrounding spaces are trimmed, and the trimmed text is what the source-path property holds. "C:Desk.dwg" is still joined to the root. A whitespace-only Path element returns false without a DwgPath. Each successful case should also check that instances are still imported and that ParentType points back at the type, to show that the rest of the import is untouched.

Nothing about the XML format changes. Existing libraries written with relative paths resolve to the same files they did before. The difference is that absolute and share paths, which were previously impossible to use, now work.

@@ -1,6 +1,7 @@
 /*
- * Reads one family type from a FamilyType XML element: its name, the DWG file path resolved
- * against a root folder, an optional bounding box, descriptive parameters and the instances placed
+ * Reads one family type from a FamilyType XML element: its name, the DWG file path (a relative
+ * path is resolved against a root folder, a fully qualified one is kept as written), an optional
+ * bounding box, descriptive parameters and the instances placed
  * with it. ImportFromXml has to run first, because it fills every imported property, while
  * RevitSymbol, RevitFamilyType and ParentFamily are set by outside callers. Each imported instance
  * points back to this type through ParentType. HasAnyNonNativeInstance then reports over the
@@ -24,6 +25,8 @@
         public System.Collections.Generic.List<RevlinkFamilyInstance> FamilyInstances { get; protected set; }
         public string Name { get; set; } // Equivalent to revit family type
         public string DwgPath { get; protected set; }
+        // The DWG path as the XML gives it, trimmed, before it is resolved into DwgPath.
+        public string DwgSourcePath { get; protected set; }
         public Bound DwgBound { get; protected set; }
         public string ModelText { get; protected set; }
         public string ManufacturerText { get; protected set; }
@@ -35,6 +38,25 @@
         public FamilySymbol RevitSymbol { get; set; }
         public FamilyType RevitFamilyType { get; set; }
         public RevlinkFamily ParentFamily { get; set; }
+
+        // Turns the DWG path given in the XML into the path that is checked on disk. Both separator
+        // styles are accepted. A fully qualified path is returned as it stands; any other path is
+        // taken as relative to dwgRootPath, so leading separators are dropped instead of pointing
+        // at the root of the current drive. Without a root folder the relative path is returned
+        // unchanged apart from its separators.
+        private static string ResolveDwgPath(string dwgRootPath, string sourcePath)
+        {
+            string path = sourcePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if(IsFullyQualifiedPath(path)) return path;
+
+            path = path.TrimStart(Path.DirectorySeparatorChar);
+            if(string.IsNullOrEmpty(dwgRootPath)) return path;
+
+            string root = dwgRootPath.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // A root that already ends with a separator gets exactly one between it and the path.
+            root = root.TrimEnd(Path.DirectorySeparatorChar);
+            return root + Path.DirectorySeparatorChar + path;
+        }
 
         public virtual bool ImportFromXml(XElement element, string dwgRootPath, System.Collections.Generic.ICollection<RevlinkFamilyInstance> instances = null)
         {
@@ -48,11 +70,12 @@
             var dwgElement = element.Element("Dwg");
             if(dwgElement == null) { LogError("Unable to locate dwg element"); return false; }
 
-            DwgPath = (string)dwgElement.Element("Path");
-            if(string.IsNullOrEmpty(DwgPath)) { LogError("Unable to locate dwg path"); return false; }
-            // The XML path is taken as relative and joined to dwgRootPath with the platform
-            // separator, so Validate checks the joined path.
-            DwgPath = dwgRootPath + Path.DirectorySeparatorChar + DwgPath;
+            DwgSourcePath = (string)dwgElement.Element("Path");
+            if(DwgSourcePath != null) DwgSourcePath = DwgSourcePath.Trim();
+            if(string.IsNullOrEmpty(DwgSourcePath)) { LogError("Unable to locate dwg path"); return false; }
+            // A relative XML path is joined to dwgRootPath, a fully qualified one (drive letter or
+            // network share) is used as it stands. Validate checks the resolved path.
+            DwgPath = ResolveDwgPath(dwgRootPath, DwgSourcePath);
             
             var dwgBoundElement = dwgElement.Element("Bound");
             if(dwgBoundElement != null)
@@ -77,8 +100,8 @@
                 }
             }
 
-            // This runs after the path is built, so a type whose DWG file is absent on disk is
-            // rejected before its parameters or instances are read.
+            // This runs after the path is resolved, so a type whose DWG file is absent at the
+            // resolved location is rejected before its parameters or instances are read.
             if(Validate() == false)
             {
                 Log("Family type not validated");
@@ -145,6 +168,16 @@
             return FamilyInstances.Exists(x => { return x.IsNativeLoaded == false; });
         }
 
+        // A path counts as fully qualified when it names a network share (two leading separators)
+        // or a drive letter followed by the volume separator and a directory separator. A
+        // drive-relative form, a letter and the volume separator alone, stays relative.
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if(path.Length >= 2 && path[0] == Path.DirectorySeparatorChar && path[1] == Path.DirectorySeparatorChar) return true;
+            if(path.Length >= 3 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar && path[2] == Path.DirectorySeparatorChar) return true;
+            return false;
+        }
+
         private bool Validate()
         {
             // The name check comes first, so a missing name is reported even when the path is
